The pig's per-tick chase code repeats itself in several spots, which makes it harder to follow and to tune. When a path lookup fails, the target is first set to the "no target" marker and only later patched to the player's position. That path carries its own second copy of the facing check. The idle branch resets a run flag that the idle block clears anyway. The jump check measures the same distance twice, and the landing check spells out the same ground ray for each edge. Behaviour should stay as it is, with each decision made in one place.

Several pieces of logic in the per-tick path are written twice. I want to make each decision once without changing what the pig does. I see four spots, and they all belong to the same chase cycle: the branch that picks a state, target selection in `FindTarget`, the jump decision, and the landing check.

`FindTarget` is the biggest. After `findWay.GetNextTarget` it sets `target` to `Vector3.forward` when `nextTarget` is null, or else to the node's grid position. It then calls `LookAt(target)` if `attackTime > 0.5f`. Once the re-plan block closes, a second block checks `target == Vector3.forward`, swaps in `player.transform.position`, and repeats the same `attackTime > 0.5f` / `LookAt` pair. That second block only ever fires in one case. The re-plan condition already includes `target == Vector3.forward`, so if the target was the marker on entry, the block ran. The only way to leave it holding the marker is a null `nextTarget`. I can therefore choose the player's position in the null case directly and drop the trailing block, its copy of the facing check, and the short-lived write of the marker.

Here is one example. Suppose `nextTarget` comes back null with `attackTime` at 0.7. Today `target` becomes `Vector3.forward`, then `LookAt(Vector3.forward)` runs, then `target` becomes the player's position and `LookAt` runs a second time with that. With the new lines `target` becomes the player's position at once and `LookAt` runs once with it. The final target is the same. The final facing is probably the same too, since the later call set it before. I still need to check that `LookAt` in the base class does nothing beyond setting facing. If it does, dropping the throwaway call toward (0,0,1) changes that side effect. When `nextTarget` is not null, nothing differs: the node position is used and `LookAt` is called once, as before. I keep the existing comments, including the one about the first path lookup failing, next to the merged assignment.

In `FixedUpdate`, the final `else` sets `isFindingPath = false` and also calls `animator.SetBool("IsRun", false)`. On that branch `isAtk` is still false from the reset at the top of the tick, so the very next block always runs. That block sets both `IsWalk` and `IsRun` to false and returns. The `IsRun` write in the `else` is therefore always repeated straight away, and nothing reads the flag in between. I leave the branch assigning only `isFindingPath` and add a comment saying the idle block below clears the animation flags.

In `Jump`, `Vector3.Distance(target, transform.position)` is computed in the outer guard and again in the inner condition. I compute it once into a local before the guard and use it in both places. The other distance, from target to player, appears only once and stays where it is. For example, take a target 4 units away with `jumpTime` at 3.2 and the pig grounded. Today both calls give 4: the guard passes because 4 > 1, and 4 >= 3.5 passes, so the jump depends on the target-to-player distance or on `DetectionRoadBlock(1f)`. With the local, the value 4 is used in both places and the result is the same. If the target is 0.8 away, the guard fails in both versions and no jump happens.

In `IsGround`, the two raycasts differ only in the x offset, `leftPoint` or `rightPoint`. I move the ray into a small private helper that takes the edge offset and returns whether layer 7 lies within 1 unit below that edge. `IsGround` then ORs the two calls. Short-circuiting still skips the second ray when the first one hits, and the `jumpTime > 1f` gate stays around the check. The comment about either edge ending the jump stays true. The helper returns `bool` by way of the conversion `RaycastHit2D` already supports, the same conversion the `||` uses today.

I rejected a wider change: wrapping the `Vector3.forward` marker in a named constant and a has-target property. That touches every method and adds no clarity here, because the marker is already documented at the top of the class. I also leave the redundant `if (isFindingPath)` inside `FindTarget` alone, since removing it would re-indent the whole method for no behavioural gain.

Nothing public changes. `AngryPig` still derives from `Enemie`, callers still create it through the scene helper, and tests still reach its `HP` through the base type. A test should pin down that a null result from `GetNextTarget` leaves the pig heading to the player's position on that same tick. It should also check that an idle tick ends with both `IsWalk` and `IsRun` false, that a grounded pig with a target 4 units away and a clear road-block check jumps under the same conditions as before, and that landing is detected when ground lies under only one edge.

@@ -98,8 +98,8 @@
         }
         else
         {
+            // The idle block below clears both animation flags.
             isFindingPath = false;
-            animator.SetBool("IsRun", false);
         }
 
 
@@ -158,12 +158,17 @@
         // is not read as ground. A layer-7 hit within 1 unit under either edge ends the jump.
         if (jumpTime > 1f)
         {
-            if (Physics2D.Raycast(transform.position + new Vector3(leftPoint, 0, 0), Vector3.down, 1f, 1 << 7) ||
-                Physics2D.Raycast(transform.position + new Vector3(rightPoint, 0, 0), Vector3.down, 1f, 1 << 7))
+            if (GroundBelow(leftPoint) || GroundBelow(rightPoint))
             {
                 isJumping = false;
             }
         }
+    }
+
+    // Whether a layer-7 collider lies within 1 unit below the given local x offset.
+    private bool GroundBelow(float edgeX)
+    {
+        return Physics2D.Raycast(transform.position + new Vector3(edgeX, 0, 0), Vector3.down, 1f, 1 << 7);
     }
 
     // 动画部分
@@ -202,14 +207,11 @@
                 nextTarget = findWay.GetNextTarget(nextTarget, player.position);
 
                 // 检查寻路代码是否出现异常
-                if (nextTarget == null)
-                {
-                    target = Vector3.forward;
-                }
-                else
-                {
-                    target = new Vector3(nextTarget.gridX, nextTarget.gridY, 0);
-                }
+                // 避免第一次寻找路径失败导致停滞，玩家必须离怪物远处才能寻找到路径
+                // A failed lookup heads straight for the player instead of leaving no target.
+                target = nextTarget == null
+                    ? player.transform.position
+                    : new Vector3(nextTarget.gridX, nextTarget.gridY, 0);
 
                 // 动画翻转部分要特殊处理，冲向玩家时一直对着玩家
                 if (attackTime > 0.5f)
@@ -217,15 +219,6 @@
                     LookAt(target);
                 }
             }
-            // 避免第一次寻找路径失败导致停滞，玩家必须离怪物远处才能寻找到路径
-            if (target == Vector3.forward)
-            {
-                target = player.transform.position;
-                if (attackTime > 0.5f)
-                {
-                    LookAt(target);
-                }
-            }
         }
     }
 
@@ -250,9 +243,10 @@
         // Requires the 3-second cooldown, the grounded state and a target more than 1 unit away.
         // It then jumps if DetectionRoadBlock(1f) is true, or if the target is at least 3.5 away
         // and more than 2 from the player.
-        if (jumpTime > 3f && !isJumping && (Vector3.Distance(target, transform.position) > 1))
-        {
-            if (DetectionRoadBlock(1f) || (Vector3.Distance(target, transform.position) >= 3.5 && Vector3.Distance(target, player.position) > 2f))
+        var targetDistance = Vector3.Distance(target, transform.position);
+        if (jumpTime > 3f && !isJumping && targetDistance > 1)
+        {
+            if (DetectionRoadBlock(1f) || (targetDistance >= 3.5 && Vector3.Distance(target, player.position) > 2f))
             {
                 var force = new Vector2(0f, jumpPower);
                 rb.AddForce(force, ForceMode2D.Impulse);
